A crash report carries the log lines of the run that died, but a run killed in the middle of writing leaves its last line unfinished, and the next run may carry on in that same line. Today such a broken line is reported as it stands, sometimes with the next run's text inside it, and a run whose first line landed behind an older broken one loses it. Reports should hold only complete log lines belonging to the crashed run, at most 500, while an unfinished line still counts towards when the run was last alive.

The log lines in a crash record come from `LinesOf`, which walks the day files from the newest back and keeps every line whose opening timestamp lies in the window. The timestamp is the only thing it asks about. `TimeOf` checks that the line starts with `TimePrefix` and is long enough to hold 24 more characters, then parses those. Nothing looks at whether the rest of the line is there.

That is a poor test for this particular log. The run being described ended badly, so the line it was writing at that moment is the one most likely to be cut short. A line that stops after its timestamp passes the filter just as a finished one does, and ends up in the report as a shape the logger never meant to write. Whoever reads the report, or any code that parses those lines, has to cope with it.

It gets worse when the next run starts on the same UTC day. If the logger simply appends, which is probable but still to be checked, its first line lands directly behind the unfinished one with no line break between them. The file then holds one long line with two openings. `TimeOf` sees only the first, so the whole thing is judged by the time of the older half.

Take a crashed run that starts at 12:00:00.000, with this run starting at 12:05:00.000. The log has a finished line at 12:03:10.000, then one opening with `2025-03-01T12:03:12.500Z` that breaks off inside its text, and straight behind it this run's first line at 12:05:00.200. The present filter reads 12:03:12.500, finds it inside the window and keeps the joined line. The record gets two lines, the second carrying text from 12:05:00.200, which the exclusive end is meant to shut out.

The opposite loss happens at the other end. Suppose an earlier run broke off in a line stamped 11:50:00.000, and the crashed run's first line, at 12:00:00.100, was written on behind it. The present code reads 11:50:00.000, which is before the start, and drops the joined line. The crashed run's opening line vanishes from its own report, although every character of it is in the file.

So I need two things: a way to tell a finished line from an unfinished one, and a way to take a joined line apart. For the first, checking that a line ends in a closing brace is tempting but wrong, because the joined line in my example ends in one too. The opening in `TimePrefix` is that of a JSON object, so I parse the line with `JsonDocument` and treat a `JsonException` as unfinished. This rests on the logger writing strict JSON, which the opening suggests and a test with real logger output should confirm.

For the second, `PiecesOf` looks for another opening after the first character. Most lines have none and are handed back unchanged without a parse at that step. If there is one and the line as a whole does not parse, it takes the first tail that does parse as a line of its own, followed by whatever stood in front of it. Checking the whole line first matters, because a finished line may legitimately hold a nested object that begins with a time field, and that must not be split.

Dropping an unfinished line outright would cost something. When the mark has no `CrashedAt`, the time of the crash is read from the last line kept, and in the first example that is the broken one. Throwing it away would move the crash back from 12:03:12.500 to 12:03:10.000, and the uptime derived from it would shrink as well. The timestamp itself is intact and is the best evidence of when the run was last alive. `LinesOf` therefore returns a `LogWindow`, holding the lines and a separate `LastAt`, and `Gather` falls back to that before it falls back to the start.

With the new code the first example yields one line, the finished one at 12:03:10.000, and `occurredAt` stays at 12:03:12.500. The text from 12:05:00.200 is split off, compared with the end of the window and rejected. In the second example the tail at 12:00:00.100 is tested on its own, falls inside the window and is kept, while the 11:50:00.000 piece is rejected as too old.

I also turn the inner walk round. The present code filters everything read from a day, inserts it at the front of the list and trims to `MaxLogLines` at the end. Parsing all of that only to discard most of it would be wasteful, so I go from the newest line back and stop once the limit is reached, then reverse the list. For a log of finished lines this selects the same lines in the same order. Where some are unfinished, the limit now counts only finished ones, so a broken line no longer takes up one of the 500 places.

One physical line can give two finished ones, namely when only the line break was lost. Both are then kept, provided there is room, which is why the limit is checked again inside the inner loop and not just in its condition. Without that check a joined pair at the boundary could bring the list to 501. The file handling keeps its meaning: a missing day is skipped, and an unreadable one still ends the walk, so no gap appears between newer and older lines.

Two limits remain, and I accept them. A line joined from three runs is split only once, so a run whose only trace is the middle piece falls back to its start time. And a line that breaks off exactly after a complete nested object beginning with a time field would have that object taken for a line. Both need a rare coincidence, and guarding against them would take far more code than they justify.

I considered putting the check into `TailLines`, since that is where the lines come from. But the engine log reader calls it too, and that log is probably plain text, so a JSON test there would empty it. The rule about finished lines belongs to this log alone. `Gather` keeps its signature and still returns a `CrashRecord`, so crash recovery goes on passing the same arguments and handing the result to `Report`.

Tests can go through `Gather` with a folder and a dated file. I would pin down an unfinished last line with and without the next run's text behind it, checking both the lines and the crash time, and the run whose first line follows an older broken one. A finished line with a nested time object should come through whole, two finished lines without a break should both appear, and a log of more than 500 finished lines should give the newest 500, oldest first.

@@ -36,10 +36,16 @@
     // How a log line opens, and how long the timestamp after that is.
     private const string TimePrefix = "{\"time\":\"";
     /// <summary>
-    /// A line shorter than the prefix plus this many characters has no time, and is dropped by the
-    /// filter in LinesOf.
+    /// A line, or a piece of one, shorter than the prefix plus this many characters has no time,
+    /// and is dropped by the filter in LinesOf.
     /// </summary>
     private const int TimestampLength = 24;
+
+    /// <summary>
+    /// What the log holds of one run: its whole lines, oldest first, and the time of
+    /// the last thing it wrote, which may be a line it never finished.
+    /// </summary>
+    private readonly record struct LogWindow(IReadOnlyList<string> Lines, DateTimeOffset? LastAt);
 
     /// <summary>
     /// What one crash is, before the platform it ran on is attached: the stack that
@@ -52,12 +58,13 @@
     {
         // The window runs from the crashed run's start to this run's start, which is where the
         // crashed run's lines must end.
-        IReadOnlyList<string> lines = LinesOf(mark.StartedAt, options.StartedAt, options.LogFolder);
+        LogWindow log = LinesOf(mark.StartedAt, options.StartedAt, options.LogFolder);
 
         // The time the mark recorded for the crash when it has one. A run that
-        // recorded none looks back to its own last log line, so it is not filed as
-        // if it had just happened, and to its start when it has no lines either.
-        DateTimeOffset occurredAt = mark.CrashedAt ?? (lines.Count > 0 ? TimeOf(lines[^1]) : null) ?? mark.StartedAt;
+        // recorded none looks back to the last log line it began, finished or not, so
+        // it is not filed as if it had just happened, and to its start when it has no
+        // lines either.
+        DateTimeOffset occurredAt = mark.CrashedAt ?? log.LastAt ?? mark.StartedAt;
 
         // The saved error first, since it is what killed the run: then the trace the
         // engine printed, which that error usually no longer has, minus its message,
@@ -79,19 +86,22 @@
 
         // The crashed run's version wins. This run's version is used only when the mark recorded
         // none.
-        return new CrashRecord(mark.Version ?? options.Version, mark.StartedAt, occurredAt, stack, lines);
+        return new CrashRecord(mark.Version ?? options.Version, mark.StartedAt, occurredAt, stack, log.Lines);
     }
 
     /// <summary>
     /// The log lines written from when the crashed session started until this one
     /// started, in chronological order, from the newest day file backwards, for at
-    /// most seven days and keeping the last 500 lines.
+    /// most seven days and keeping the last 500 whole lines.
+    ///
+    /// A line the run died in the middle of is left out, though its time still counts
+    /// as the last sign of life, and a line written on behind one is kept by itself.
     ///
     /// Both ends are cut to the millisecond, the resolution of the log's own
     /// timestamps, so a line written in the same millisecond as the start is kept.
     /// The start is inclusive and the end exclusive.
     /// </summary>
-    private static IReadOnlyList<string> LinesOf(
+    private static LogWindow LinesOf(
         DateTimeOffset from, DateTimeOffset until, string folder)
     {
         // Cut to whole milliseconds: 12:00:00.1234567 becomes 12:00:00.123.
@@ -102,20 +112,16 @@
         // Days are UTC dates, walked from the end day back to the start day.
         DateOnly day = DateOnly.FromDateTime(from.UtcDateTime);
         DateOnly last = DateOnly.FromDateTime(until.UtcDateTime);
-        // Reads at most seven files, and takes no new day once 500 lines are in. The last day
-        // taken can still push the count past 500.
+        DateTimeOffset? lastAt = null;
+        // Reads at most seven files, and takes no new day once 500 lines are in.
         for (int step = 0; last >= day && step < 7 && lines.Count < CrashRecord.MaxLogLines; last = last.AddDays(-1), step++)
         {
             string path = Path.Combine(folder, DailyLogFiles.FileName(last));
+            IReadOnlyList<string> written;
             try
             {
-                if (File.Exists(path))
-                {
-                    // Prepended because each day read is older than the one before, which keeps
-                    // the list oldest first. Lines with no readable time are dropped.
-                    lines.InsertRange(0, TailLines(path, LogTailBytes)
-                        .Where(line => TimeOf(line) is { } at && at >= from && at < until));
-                }
+                if (!File.Exists(path)) continue;
+                written = TailLines(path, LogTailBytes);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
@@ -123,10 +129,24 @@
                 // gap between newer ones.
                 break;
             }
-        }
-
-        // Keeps the newest 500.
-        return lines.Count > CrashRecord.MaxLogLines ? lines[^CrashRecord.MaxLogLines..] : lines;
+
+            // From the newest line back, so the newest 500 are kept and no older one is parsed.
+            for (int i = written.Count - 1; i >= 0 && lines.Count < CrashRecord.MaxLogLines; i--)
+            {
+                foreach (string piece in PiecesOf(written[i]))
+                {
+                    // Pieces with no readable time are dropped.
+                    if (TimeOf(piece) is not { } at || at < from || at >= until) continue;
+                    // The first one met is the newest, and counts even when it is unfinished.
+                    lastAt ??= at;
+                    if (lines.Count < CrashRecord.MaxLogLines && IsWhole(piece)) lines.Add(piece);
+                }
+            }
+        }
+
+        // Gathered newest first, reported oldest first.
+        lines.Reverse();
+        return new LogWindow(lines, lastAt);
     }
 
     /// <summary>
@@ -138,6 +158,46 @@
             && line.Length >= TimePrefix.Length + TimestampLength
                 ? JsonFields.Parse(line.AsSpan(TimePrefix.Length, TimestampLength))
                 : null;
+
+    /// <summary>
+    /// The log lines that one line of the file holds, newest first. That is the line
+    /// itself, unless a run died before ending it and the next one wrote on behind it:
+    /// then the whole line at its end comes first, and what stood in front of it second.
+    /// </summary>
+    private static IEnumerable<string> PiecesOf(string line)
+    {
+        int next = line.Length == 0 ? -1 : line.IndexOf(TimePrefix, 1, StringComparison.Ordinal);
+        // A whole line may hold a second opening too, as a nested object, and is not split.
+        if (next > 0 && !IsWhole(line))
+        {
+            for (; next > 0; next = line.IndexOf(TimePrefix, next + 1, StringComparison.Ordinal))
+            {
+                if (!IsWhole(line[next..])) continue;
+                yield return line[next..];
+                line = line[..next];
+                break;
+            }
+        }
+
+        yield return line;
+    }
+
+    /// <summary>
+    /// Whether a log line was written to its end, which is whether it parses. Its last
+    /// character does not tell, since a line written on behind a broken one ends well.
+    /// </summary>
+    private static bool IsWhole(string line)
+    {
+        try
+        {
+            using var parsed = JsonDocument.Parse(line);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// A time cut to the millisecond the report will show, so a lower bound compared
